Resetting stars from the popup can leave a learner's progress half wiped. On OK, the achievement record for the learning language is emptied before the word stars are cleared, so if clearing fails the learner sees the failure message yet has already lost the achievements. The record should be emptied only once the stars have been cleared; a failed reset should leave it alone. When no package list is given, the packages should also come from the language the popup was opened with, the one whose record is reset. Alerts and closing stay as they are.

The OK handler destroys two kinds of progress: the achievement record of the learning language, and the word star counts of a set of packages. Today it does them in that order. For english and chinese it builds an empty UserAchievementV2 and saves it straight away through SaveUserAchievement. Only afterwards does it call ClearWordStarCount, whose boolean result chooses between the ResetAllWordsStarSuccessful and ResetAllWordsStarFail texts.

The trouble is that the only step that reports failure runs last. When ClearWordStarCount returns false, the user reads that the reset failed, but the empty record is already saved. The same happens if that call throws, because the catch block merely rethrows and nothing puts the old record back. A message that says the reset failed should not sit on top of achievements that are gone.

Take a popup opened for english with package ids 3 and 7, and suppose ClearWordStarCount returns false. Under the present lines SaveUserAchievement receives an empty english record first, then the failure alert appears. Under the new lines the star call comes first, its false result is kept in starsCleared, SaveUserAchievement is never called, and the same failure alert appears. If the call returns true instead, both versions save the empty record and show the success text; only the order of the two writes differs.

There is a second, smaller inconsistency in the same handler. The language for the achievement record is _EnumLanguage, fixed in Init, while the fallback package list filters on Settings.SelectedLearningLanguageId, read again when OK is tapped. Suppose Init runs with english selected and no list, and the setting moves to chinese before OK. Today the english record is emptied and the chinese packages lose their stars. Filtering on (int)_EnumLanguage makes both halves english. The setting probably rarely changes while a popup is open, but one reset ought to have one language, and the value from opening is what the user had in front of them.

I prefer reordering to the other obvious approach, which is to read the old record first and write it back on failure. That needs a load step this handler does not have, and the write back can fail as well. Making the unreported write depend on the reported one is simpler and covers the failure the code can already detect. Treating the two writes as one transaction would have to happen in the data services, beneath this page model, and is more than this problem calls for.

Some risk remains and I accept it. If SaveUserAchievement throws after the stars are cleared, the stars are gone and the old record probably survives. To keep that window narrow I build the empty record, including its UserAchievementToJson call, before ClearWordStarCount runs. A serialisation problem then surfaces while nothing has been stored. What is left is a failure of the save itself, and tapping through the reset again is a reasonable recovery from that.

Splitting building from saving suggests a small private method, CreateEmptyAchievement. The english and chinese branches differ only in which slot of UserAchievementToJson they fill, so the method holds that choice and leaves OnOk to read as a sequence: packages, empty record, stars, save, alert. The record becomes a local, and the _UserAchievement field has no further job, so it goes. LanguageId takes _EnumLanguage directly, which in each of the two branches equals the constant assigned today.

Other languages need care. At present a language that is neither english nor chinese saves no achievement but still has its stars cleared and gets an alert. CreateEmptyAchievement returns null for that case and the save is conditional on a non-null record, so the result is the same. The null must not be read as a failure, which is why the alert depends on starsCleared alone.

One point still has to be checked: what ClearWordStarCount returns when there is nothing to clear. If it reports false for packages without any stars, a user with achievements but no stars would now keep the achievements, where today they are emptied beneath a failure alert. Since the false branch shows the failure text, I take false to mean failure, and keeping the data then agrees with what the user is told.

For callers nothing changes in shape. The home page resolves this page model with PackageID as its init data, and a home shell test taps OkCommand on it; both go through the same Init and OnOk signatures. I keep OnOk non-async and leave the alerts unawaited, so exceptions still leave the method directly and base.OnOk still follows at once. Awaiting the alert would alter when the popup closes, which is a separate question.

Tests should pin the order and the condition. With a fake IPackagesData returning false, SaveUserAchievement must not be called and the failure text must be shown; with true, it must be called once, after the star call, for english and for chinese. A throwing ClearWordStarCount should also leave the record unsaved. A third language should clear stars and save nothing. Finally, a popup initialised without a list, with the setting changed before OK, should pass only ids of packages in the opening language.

@@ -1,8 +1,8 @@
 /*
  * Handles the OK button of a popup that resets stars: Init takes an optional list of package ids
- * and the selected learning language. OnOk replaces the user's achievement record for that
- * language with an empty one and clears word star counts for the packages. It then shows a success
- * or failure alert before deferring to the base OK handling.
+ * and the selected learning language. OnOk clears word star counts for the packages and, once that
+ * has succeeded, replaces the user's achievement record for that language with an empty one. It
+ * then shows a success or failure alert before deferring to the base OK handling.
  */
 using EvroTro.Helpers;
 using EvroTro.Pages.Abstractions;
@@ -22,7 +22,6 @@
         private readonly IUserData _UserData;
         private readonly IPackagesData _PackageData;
         private EnumLanguage _EnumLanguage;
-        private UserAchievementV2 _UserAchievement;
         /// <summary>
         /// Set only when Init receives an IEnumerable&lt;int&gt;; if still null at OK time, OnOk
         /// fills it.
@@ -45,8 +44,8 @@
                     _PackageIdList = (IEnumerable<int>)initData;
                 }
             }
-            // Cast from the stored language id; only english and chinese get an achievement reset
-            // in OnOk.
+            // Cast from the stored language id and used for the whole reset. Only english and
+            // chinese get an achievement reset in OnOk.
             _EnumLanguage = (EnumLanguage)Settings.SelectedLearningLanguageId;
         }
 
@@ -57,33 +56,21 @@
             {
                 if (_PackageIdList == null)
                 {
-                    // Fallback: ids of every loaded package whose language matches the current
-                    // learning language.
-                    _PackageIdList = _PackageData.LoadPackages().Where(x => x.LanguageId == Settings.SelectedLearningLanguageId).Select(x => x.Id).ToList();
+                    // Fallback: ids of every loaded package in the language read in Init, the same
+                    // one whose achievement record is reset below.
+                    _PackageIdList = _PackageData.LoadPackages().Where(x => x.LanguageId == (int)_EnumLanguage).Select(x => x.Id).ToList();
                 }
 
-                _UserAchievement = new UserAchievementV2();
-                if (_EnumLanguage == EnumLanguage.english)
-                {
-                    var enLang = new UserAchievementEnglishLanguage();
-                    
-                    _UserAchievement.LanguageId = EnumLanguage.english;
-                    // UserAchievementToJson takes one slot per language; the unused one is passed
-                    // as null.
-                    _UserAchievement.UserAchievementData = _UserData.UserAchievementToJson(enLang, null, _EnumLanguage);
-                    _UserData.SaveUserAchievement(_UserAchievement, _EnumLanguage);
-                }
-                else if (_EnumLanguage == EnumLanguage.chinese)
-                {
-                    var chLang = new UserAchievementChineseLanguage();
+                // Built before anything is stored, so a failure here leaves all progress untouched.
+                UserAchievementV2 emptyAchievement = CreateEmptyAchievement();
 
-                    _UserAchievement.LanguageId = EnumLanguage.chinese;
-                    _UserAchievement.UserAchievementData = _UserData.UserAchievementToJson(null, chLang, _EnumLanguage);
-                    _UserData.SaveUserAchievement(_UserAchievement, _EnumLanguage);
-                }
-                // Star counts are cleared even when the language had no achievement reset; the
-                // returned flag picks the alert text.
-                if (_PackageData.ClearWordStarCount(_PackageIdList))
+                // Star counts are cleared even when the language has no achievement reset; the
+                // returned flag picks the alert text and decides whether the record is replaced.
+                bool starsCleared = _PackageData.ClearWordStarCount(_PackageIdList);
+                if (starsCleared && emptyAchievement != null)
+                    _UserData.SaveUserAchievement(emptyAchievement, _EnumLanguage);
+
+                if (starsCleared)
                     CoreMethods.DisplayAlert(AppResources.Ulingo, AppResources.ResetAllWordsStarSuccessful, AppResources.okay);
                 else
                     CoreMethods.DisplayAlert(AppResources.Ulingo, AppResources.ResetAllWordsStarFail, AppResources.okay);
@@ -95,5 +82,25 @@
 
             return base.OnOk();
         }
+
+        /// <summary>
+        /// Builds the empty achievement record for the language read in Init, or returns null when
+        /// that language gets no achievement reset. Nothing is saved here.
+        /// </summary>
+        private UserAchievementV2 CreateEmptyAchievement()
+        {
+            var achievement = new UserAchievementV2();
+            achievement.LanguageId = _EnumLanguage;
+
+            // UserAchievementToJson takes one slot per language; the unused one is passed as null.
+            if (_EnumLanguage == EnumLanguage.english)
+                achievement.UserAchievementData = _UserData.UserAchievementToJson(new UserAchievementEnglishLanguage(), null, _EnumLanguage);
+            else if (_EnumLanguage == EnumLanguage.chinese)
+                achievement.UserAchievementData = _UserData.UserAchievementToJson(null, new UserAchievementChineseLanguage(), _EnumLanguage);
+            else
+                return null;
+
+            return achievement;
+        }
     }
 }
